The joint helpers can write damping, dry friction and the full mapping setup of a joint, but offer no way to read any of them back. Code that turns a scene joint into a joint record again has to know each component itself, or lose those values. We want the stored damping and dry friction with their on/off flags, and a mapped joint's controlling joint, mapping type, scale and offset, to be readable through the same helpers. Targets the setting does not apply to should give a harmless neutral answer instead of failing. Existing setters and limit getters must behave as before.

The joint helpers are lopsided. The header comment promises helpers that get the matching component and read or write one field, and limits, axis and center do have getters. Damping, dry friction and the mapping parameters only have setters: SetAxisDampingUse, SetAxisFrictionValue, SetCurrentTargetAxisFrictionUse and the mapping ones all return void, and nothing beside them gives the value back. Once a value has gone in, a caller has to leave these helpers to find it again.

That matters because these values make a round trip. The importer stores damping, friction, the mimic joint, its multiplier and its offset on the child transform, and the exporter builds a UrdfJoint from a scene transform and already asks these helpers for the parent. The same record has places for damping, friction and mimic data, so the exporter is the natural reader. Whether it reads the components directly today still has to be checked; I leave it alone either way.

I want one getter per stored field, next to its setter, with the same branching on GetJointTypeFromTarget. Returning one object that bundles everything is possible, but each helper here deals with one field, and a bundle would be a second shape to learn. Separate getters also let a caller ask only for the flag, which is often all it needs. Their names follow the GetPartAxis pattern, and whether a same-named helper exists elsewhere in the type is a quick thing to confirm.

For damping and friction the component is either XdeHingeJoint or XdePrismaticJoint, the two types that the comments on the setters name. The value getters return damping and dryFriction, and the flag getters return useDamping and useDryFriction. Any other joint type, and a transform with no joint type, falls out of the switch to 0.0f or false. That matches the header's statement that unhandled types fall through to a default return.

The mapped joint is the case that needs a decision. Its limits come from the controlling joint, so it is tempting to derive damping the same way. I decide against it. A limit is a position and maps cleanly through scale and offset, whereas damping and friction are resistances, so passing them through the same formula would be wrong, and copying them unscaled would suggest that the mapped joint has a setting of its own. Zero and false are the honest answers, and the header comment should say so, since a reader who has just learned that limits are inherited would otherwise assume the same here.

The value getters do not look at the flag. If a hinge holds damping 0.5 with its flag off, the value getter gives 0.5 and the flag getter gives false. Folding the two together would return 0 and hide what is stored, and a user who switches the flag back on in the editor expects the old number. The cost is that a caller that wants the effective damping must ask both questions, so the summary on each value getter says that the flag is not considered.

As a concrete case, take a hinge for which the importer has passed damping 0.5 and friction 0.2 and turned both flags on. Today no helper beside those setters answers what the damping is. With the new getters the answers are 0.5 and true for damping and 0.2 and true for friction. For a mapped joint the same four calls give 0, false, 0 and false, whatever its controlling hinge holds.

For the mapping, the controlling joint comes back as a Transform, because that is what SetCurrentTargetMappingControllingJoint accepts and what the joint record keeps for the mimicked joint. A mapped joint may have no controller, as the setter clears it for unsuitable input. The getter therefore tests the stored component with Unity's bool conversion and gives null when it is absent or destroyed, so asking the question is always safe.

I return the immediate controller and do not follow a chain down to its end. The stored scale and offset describe the relation to that one joint only. Pairing them with a joint further along would give a wrong relation unless every scale and offset on the way were composed too. A caller that wants the end of a chain can call again on the result.

The mapping type has no natural neutral member. Answering rotational for a ball joint would be a plain lie that a caller could write to a file. I make the return nullable instead, so null means that the target is not mapped. The setter takes xde_types.core.mapped_joint_type, and the importer picks between a rotational and a translational member, so the type is an enumeration and a nullable of it is cheap.

Scale and offset do have a neutral pair. With scale 1 and offset 0, a controlling value of 30 maps to 30, while a fallback scale of 0 would collapse every position to the offset. Those are also the values a robot description assumes when a mimic element leaves out its multiplier or offset. So an unmapped target reports 1 and 0, and code that forgets to check first gets an identity relation and not a frozen joint.

A second example: a mapped joint with scale -2 and offset 0.1, controlled by a hinge. The getters return that hinge's transform, -2 and 0.1, with the sign kept. The sign must survive, because the comment on the scale setter notes that it decides which controlling limit each mapped limit getter reads. Asked about a ball joint, the same getters give null, null, 1 and 0.

Nothing existing needs to change its behaviour. The setters keep their signatures and the importer's calls compile as they do now. No unit conversion is made on the way out: the importer hands damping and friction over unconverted, although it turns hinge limits from radians into degrees, so the getters return exactly what is stored and any conversion remains a matter for the caller.

A test should set and read back each value on a hinge and on a prismatic joint, including a non-zero damping with its flag off. It should pin 0 and false for a mapped joint whose controller has both damping and friction, since that is the choice most likely to be undone by someone copying the limit getters. For mappings it should cover a negative scale, a mapped joint with no controller giving null, and an unmapped joint giving null, null, 1 and 0.

@@ -3,7 +3,10 @@
  * read and write joint and rigid-body settings on scene transforms. Each joint helper branches on
  * the joint type found for the target, then gets the matching component and reads or writes one
  * field; unhandled types fall through to a default return or leave the target unchanged. Mapped
- * joints take their limits and limit flags from their controlling joint, recursively. Axis and
+ * joints take their limits and limit flags from their controlling joint, recursively. Damping and
+ * dry friction are not derived that way: their getters report zero and false for a mapped joint.
+ * The mapping getters return what the mapped joint stores, or a neutral answer (null, scale one,
+ * offset zero) for any other target. Axis and
  * center getters turn stored local values into world space through the joint's configuration
  * referential, or through its parent body when no referential is set. RigidBodyManager routes each
  * setter through IsPartValid, so a transform without a rigid body is skipped silently.
@@ -601,6 +604,25 @@
         }
 
         /// <summary>
+        /// Returns the stored damping whether or not it is in use; see GetPartAxisDampingUse for the
+        /// flag. Types other than hinge and prismatic give 0.
+        /// </summary>
+        public static float GetPartAxisDampingValue(Transform p_target)
+        {
+            // A mapped joint gives 0 as well: damping is a resistance, so the scale and offset that
+            // derive its limits do not apply to it.
+            switch (GetJointTypeFromTarget(p_target))
+            {
+                case JointTypes.HINGE:
+                    return p_target.GetComponent<XdeHingeJoint>().damping;
+                case JointTypes.PRISMATIC:
+                    return p_target.GetComponent<XdePrismaticJoint>().damping;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Toggles whether the damping value is applied, for the same two types.
         /// </summary>
         public static void SetAxisDampingUse(Transform p_currentTarget, bool p_use)
@@ -617,6 +639,23 @@
         }
 
         /// <summary>
+        /// Tells whether the damping value is applied; types other than hinge and prismatic report
+        /// false.
+        /// </summary>
+        public static bool GetPartAxisDampingUse(Transform p_target)
+        {
+            switch (GetJointTypeFromTarget(p_target))
+            {
+                case JointTypes.HINGE:
+                    return p_target.GetComponent<XdeHingeJoint>().useDamping;
+                case JointTypes.PRISMATIC:
+                    return p_target.GetComponent<XdePrismaticJoint>().useDamping;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The value goes into the dryFriction field of hinge and prismatic joints.
         /// </summary>
         public static void SetAxisFrictionValue(Transform p_currentTarget, float p_friction)
@@ -633,6 +672,23 @@
         }
 
         /// <summary>
+        /// Returns the stored dry friction whether or not it is in use; see GetPartAxisFrictionUse
+        /// for the flag. Types other than hinge and prismatic, mapped included, give 0.
+        /// </summary>
+        public static float GetPartAxisFrictionValue(Transform p_target)
+        {
+            switch (GetJointTypeFromTarget(p_target))
+            {
+                case JointTypes.HINGE:
+                    return p_target.GetComponent<XdeHingeJoint>().dryFriction;
+                case JointTypes.PRISMATIC:
+                    return p_target.GetComponent<XdePrismaticJoint>().dryFriction;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Matching on/off flag for dry friction, hinge and prismatic only.
         /// </summary>
         public static void SetCurrentTargetAxisFrictionUse(Transform p_currentTarget, bool p_use)
@@ -646,6 +702,23 @@
                     p_currentTarget.GetComponent<XdePrismaticJoint>().useDryFriction = p_use;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dry friction value is applied; types other than hinge and prismatic
+        /// report false.
+        /// </summary>
+        public static bool GetPartAxisFrictionUse(Transform p_target)
+        {
+            switch (GetJointTypeFromTarget(p_target))
+            {
+                case JointTypes.HINGE:
+                    return p_target.GetComponent<XdeHingeJoint>().useDryFriction;
+                case JointTypes.PRISMATIC:
+                    return p_target.GetComponent<XdePrismaticJoint>().useDryFriction;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -676,6 +749,35 @@
         }
 
         /// <summary>
+        /// Returns the joint that directly controls a mapped joint, without following a chain any
+        /// further. Null when the target is not mapped or has no controlling joint.
+        /// </summary>
+        public static Transform GetPartMappingControllingJoint(Transform p_target)
+        {
+            if (GetJointTypeFromTarget(p_target) != JointTypes.MAPPED)
+                return null;
+
+            var controllingJoint = p_target.GetComponent<XdeMappedJoint>().controllingJoint;
+            // Unity's bool conversion treats a destroyed joint as absent.
+            if (controllingJoint)
+                return controllingJoint.transform;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null means the target is not a mapped joint, since no mapping type would be a neutral
+        /// answer.
+        /// </summary>
+        public static xde_types.core.mapped_joint_type? GetPartMappingType(Transform p_target)
+        {
+            if (GetJointTypeFromTarget(p_target) != JointTypes.MAPPED)
+                return null;
+
+            return p_target.GetComponent<XdeMappedJoint>().mappedType;
+        }
+
+        /// <summary>
         /// The sign of the scale decides which controlling limit each mapped limit getter reads, so
         /// flipping it swaps min and max sources.
         /// </summary>
@@ -692,6 +794,29 @@
         {
             if (GetJointTypeFromTarget(p_currentTarget) == JointTypes.MAPPED)
                 p_currentTarget.GetComponent<XdeMappedJoint>().offset = p_offset;
+        }
+
+        /// <summary>
+        /// Returns the stored scale with its sign; targets that are not mapped give 1, which
+        /// together with a zero offset is the identity mapping.
+        /// </summary>
+        public static float GetPartMappingScale(Transform p_target)
+        {
+            if (GetJointTypeFromTarget(p_target) != JointTypes.MAPPED)
+                return 1.0f;
+
+            return p_target.GetComponent<XdeMappedJoint>().scale;
+        }
+
+        /// <summary>
+        /// Returns the stored offset; targets that are not mapped give 0.
+        /// </summary>
+        public static float GetPartMappingOffset(Transform p_target)
+        {
+            if (GetJointTypeFromTarget(p_target) != JointTypes.MAPPED)
+                return 0.0f;
+
+            return p_target.GetComponent<XdeMappedJoint>().offset;
         }
 
         /// <summary>
